In the ME31010 scene, Role_56's dialogue is written out call by call. Every subtitle names the speaker twice, once as a string and once as a number, and its closing expression repeats a value already given. A slip in any of these copies compiles silently and plays on the wrong face. Role_56's lines should be short to read and should state speaker and expressions once per run of subtitles. The scene must play exactly as today. Subtitle 34365, whose closing expression goes to Role_1, keeps that behaviour, and other speakers' lines stay as they are.

Role_56's speech in InitStories is built from one small pattern. For each subtitle there is a Character_PlayExpression_Down_Queued call on "Role_56", then a ShowSubtitleMacro call whose first argument is 56, and after the last subtitle of a run comes a Character_PlayExpression_Macro call with a two-element array. The pattern is regular, but nothing in the code says so except a comment, and each occurrence is typed out in full.

The cause of the awkwardness is that the same facts are given several times. The speaker appears as the string "Role_56" and as the number 56, and the existing comment has to warn that the two change together. The second expression value is also repeated: 904 is the third argument of the queued call and the second element of the closing pair, and 913 plays the same two parts in the later runs. The compiler has no opinion on any of this, so a line given to another role with only half of it updated still builds.

The cost shows most in the Camera_5 shot. Three subtitles, 34342, 34343 and 34344, need three queued calls with the identical 914, 913, 3f arguments, then five lines for the closing array, and 34345 needs the whole thing again. What actually differs between those lines is a subtitle number and an animation, and both are hard to pick out.

I want one private method in this class, PlaySpokenLines, that takes the role number, the three expression values and then any number of subtitles. It builds the role name as "Role_" plus the number, makes the queued expression call and the subtitle call for each subtitle, and finishes with one closing pair. Building the name from the number is what removes the double naming: within a run there is only one speaker to state.

A variable-length list of subtitles fits because the runs already come in different lengths. Some have one subtitle, 34336 and 34337 form a pair, as do 34374 and 34375, and the Camera_5 run has three. In every run of more than one, the closing pair comes only after the last subtitle. A method that handled a single subtitle and always closed would put an extra Character_PlayExpression_Macro between 34342 and 34343, which is a change to the scene, so the loop has to sit inside the method.

Take the Camera_5 run as an example. Today it makes seven calls: Down_Queued on "Role_56" with 914, 913, 3f, then subtitle 34342, the same queued call, then 34343, the same again, then 34344, and last the closing pair {907, 913}. With PlaySpokenLines(56, 907, 914, 913, 34342, 34343, 34344) the loop runs three times with roleName equal to "Role_56" and produces those six calls in that order, and the closing call then gets {907, 913}. The arguments and the order are the same.

A single subtitle works the same way. For 34364 the present code makes one queued call with 905, 904, 3f, one ShowSubtitleMacro(56, 34364) and one closing pair {901, 904}. PlaySpokenLines(56, 901, 905, 904, 34364) goes round the loop once and gives those three calls. The Character_PlayExpression_Up call with 901 before it stays in the scene body.

I keep Character_PlayExpression_Up outside the method on purpose. It is present before 34340, 34364 and 34373, but 34341 and 34345 follow an animation call with no Up call between. If the method always made that call, those lines would gain one they do not have today. A flag for it would make the call longer without making it clearer, so leaving the optional step at the call site is the honest split. The animation calls stay there for the same reason, since they belong to the shot and not to the speech pattern.

Subtitle 34365 is the case that must not be swept in. Role_56 speaks it, but the expression call that follows goes to "Role_1". It may be a slip, or it may prepare Role_1's face for what comes next, and the code does not settle which. Sending it through PlaySpokenLines would close on Role_56 and leave Role_1 without its expression, so I keep it written out and put a comment there saying why. Whoever knows the scene can decide separately whether it is right.

I also considered constants for 907, 914 and 913. That would name the values but would leave the string and the number side by side and the array spread over five lines, so the real duplication would survive. A shared method on M_StoryBase is the other candidate, and it may be where this ends up, but other scenes probably derive from that class, and a new member there needs a look at each of them first. A private method keeps the effect inside this scene.

The duration is fixed at 3f inside the method because every Role_56 call it takes over uses 3f. The Role_56 call with 954, 904, 2f just before 34340 is followed by Sleep(1f) and has no subtitle, so it is not speech in this sense and stays put. Lines for the other roles probably vary more in duration and closing pair, so I leave them alone and do not stretch the method to fit cases I have not gone through one by one. Its role parameter still lets someone adopt it for them later.

Two hazards come with the new signature. Four integers precede the subtitles, so swapped arguments would compile; the parameter names and the summary are the guard, and the order follows the way the values are used, closing first value, then the queued pair. A call with no subtitle also compiles and would only set the closing pair, which does no harm but would be pointless. Neither happens in this scene, because every call gives all four values and at least one subtitle.

Several comments stop being true and need to follow. The header says the scene has no loops, and the summary on InitStories says every statement is a base call. The note on the subtitle numbers speaks of the second ShowSubtitleMacro argument reaching 34375, while 34375 now goes through the new method, and the note before 34336 explains a ShowSubtitleMacro argument that is no longer written there. The class name stays as it is, which matters because ME31009 starts this scene with PlayStory(16001, "ME31010"), and so does the InitStories signature.

A test should pin down the sequence and not the method. With a recording stand-in for M_StoryBase, running InitStories should give the same ordered list of calls and arguments as it gives now. The points worth asserting by name are that the closing pair appears once after 34344 and not after 34342 or 34343, that 34336 and 34337 close with {901, 904}, and that the expression call after 34365 is still addressed to "Role_1". Timing should not move either, since PlaySpokenLines makes its base calls directly when it is reached and adds no wait of its own.

@@ -1,6 +1,7 @@
 /*
  * Drives one scripted scene by overriding InitStories from M_StoryBase with a single straight-line
- * run of base calls; there are no fields, branches, loops or return values, so call order is the
+ * run of calls; there are no fields, branches or return values, and the one loop, in
+ * PlaySpokenLines, only walks a speaker's subtitle numbers in order, so call order is the
  * only control flow. Scene objects are named by strings: roles such as Role_1, cameras such as
  * Camera_3, and points such as R1p2 or C3T1. Nothing here checks that those names exist; they are
  * passed as they stand to the base class. The sequence opens with CameraFadeTo(1f, 0f) and setup
@@ -17,7 +18,29 @@
 public class ME31010 : M_StoryBase
 {
 	/// <summary>
-	/// Every statement is a base call in source order, so moving a line changes its place relative
+	/// Speaks one or more subtitles in a row for one role. Each subtitle gets its own
+	/// Character_PlayExpression_Down_Queued call with 3f, and the closing expression pair is set
+	/// once, after the last subtitle. The role name is built from the role number, so the two
+	/// cannot disagree. Any Character_PlayExpression_Up call stays with the caller.
+	/// </summary>
+	private void PlaySpokenLines(int role, int upExpression, int talkExpression, int downExpression, params int[] subtitles)
+	{
+		string roleName = "Role_" + role;
+		foreach (int subtitle in subtitles)
+		{
+			base.Character_PlayExpression_Down_Queued(roleName, talkExpression, downExpression, 3f);
+			base.ShowSubtitleMacro(role, subtitle);
+		}
+		base.Character_PlayExpression_Macro(roleName, new int[]
+		{
+			upExpression,
+			downExpression
+		});
+	}
+
+	/// <summary>
+	/// Every statement is a base call, or a PlaySpokenLines call that makes its base calls on the
+	/// spot. They run in source order, so moving a line changes its place relative
 	/// to the Sleep calls and to the camera switches around it.
 	/// </summary>
 	protected override void InitStories()
@@ -87,10 +110,11 @@
 		// first, then Character_PlayExpression_Down_Queued for the speaker, then ShowSubtitleMacro
 		// whose first argument is the speaker's role number (3 for Role_3, 56 for Role_56), and
 		// last a Character_PlayExpression_Macro for the speaker. When a line moves to another
-		// speaker, the role string and that number change together.
+		// speaker, the role string and that number change together. PlaySpokenLines covers
+		// everything after the optional Up call, and most of Role_56's lines go through it.
 		base.Character_PlayExpression_Up("Role_3", 936);
 		base.Character_PlayExpression_Down_Queued("Role_3", 938, 937, 3f);
-		// The second ShowSubtitleMacro argument rises through the scene from 34332 to 34375, but
+		// The subtitle number rises through the scene from 34332 to 34375, but
 		// it is not sorted by file position: 34363, given to Role_4, appears before 34360 to
 		// 34362, given to Role_3.
 		base.ShowSubtitleMacro(3, 34332);
@@ -134,18 +158,10 @@
 		base.Character_Look_Character("Role_3", "Role_56");
 		base.Character_Look_Character("Role_4", "Role_56");
 		base.Character_Look_Character("Role_5", "Role_56");
-		// The first argument to ShowSubtitleMacro switches from 1 to 56 here because the role
-		// making the calls changes from Role_1 to Role_56.
+		// The speaker changes from Role_1 to Role_56 here. The first argument to PlaySpokenLines
+		// supplies both the role name and the role number of the subtitles.
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 56, 1);
-		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
-		base.ShowSubtitleMacro(56, 34336);
-		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
-		base.ShowSubtitleMacro(56, 34337);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			901,
-			904
-		});
+		this.PlaySpokenLines(56, 901, 905, 904, 34336, 34337);
 		// Every role is repositioned before Camera_4 is enabled, with Role_6 going through
 		// StoryObject_Teleport. Role_1 goes to R1p3 because R1p2 was already used; the others take
 		// their own p2 points.
@@ -182,45 +198,17 @@
 		base.Character_PlayExpression_Down_Queued("Role_56", 954, 904, 2f);
 		base.Sleep(1f);
 		base.Character_PlayExpression_Up("Role_56", 907);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34340);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34340);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 56, 1);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34341);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34341);
 		// Camera_5 gets only CameraEnable and MoveCamera, with no look-at point; Camera_6 below
 		// does the same.
 		base.CameraEnable("Camera_5");
 		base.MoveCamera("Camera_5", "C5p2", 20f);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 13, 14);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34342);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34343);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34344);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34342, 34343, 34344);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 15, 3);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34345);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34345);
 		base.CameraEnable("Camera_6");
 		base.MoveCamera("Camera_6", "C6p2", 20f);
 		base.Character_Look_Character("Role_3", "Role_1");
@@ -414,15 +402,11 @@
 		base.Character_Look_Character("Role_4", "Role_56");
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 52, 53);
 		base.Character_PlayExpression_Up("Role_56", 901);
-		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
-		base.ShowSubtitleMacro(56, 34364);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			901,
-			904
-		});
+		this.PlaySpokenLines(56, 901, 905, 904, 34364);
 		base.Character_Look_Character("Role_56", "Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 54, 1);
+		// This line is spelled out because the expression after it goes to Role_1 and not to the
+		// speaker, which PlaySpokenLines does not cover.
 		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
 		base.ShowSubtitleMacro(56, 34365);
 		base.Character_PlayExpression_Macro("Role_1", new int[]
@@ -506,23 +490,9 @@
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 52, 53);
 		base.Character_PlayExpression_Up("Role_56", 907);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34373);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34373);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 54, 3);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34374);
-		base.Character_PlayExpression_Down_Queued("Role_56", 914, 913, 3f);
-		base.ShowSubtitleMacro(56, 34375);
-		base.Character_PlayExpression_Macro("Role_56", new int[]
-		{
-			907,
-			913
-		});
+		this.PlaySpokenLines(56, 907, 914, 913, 34374, 34375);
 		// Closing order: CameraFadeTo(1f, 1f), a Sleep of the same length, then ChangeMapToExplore
 		// as the final call, with nothing after it in this method.
 		base.CameraFadeTo(1f, 1f);
